Saving the column layout can store one list's columns under another list's layout key. This happens when a save comes while a layout is still loading, after a load has failed, or when two loads overlap and the older one finishes last. The user's saved layout is then overwritten.

A save should always go under the key whose layout the columns really have, and do nothing if there is none, including after applying a layout fails midway. A load overtaken by a newer one should complete without touching the columns. `LayoutKey` should keep reporting the requested key immediately.

`LoadListViewLayoutForCurrentUserAsync` sets `LayoutKey` as soon as it is called, but it reads and applies the layout later, inside `Task.Run`. `SaveListViewLayoutForCurrentUserAsync` takes whatever `LayoutKey` holds and serializes whatever `_viewModel.Columns` holds at that moment. Nothing ties the two together, so between the assignment and the end of `ApplyLayout` the key already names the new layout while the columns still have the old one. The save's own comment promises the key "last loaded", but the code uses the key last requested.

Take a view whose columns have the layout of key "A", and a call that loads "B". If a save arrives before the background work has applied "B", the present code finds `LayoutKey` equal to "B", serializes the columns of "A" and writes them to "B". The user's saved layout for "B" is gone, and the load may even read back the wrong one. With the change, the save still finds "A" as the key of the applied layout and writes the "A" columns to "A", which is what the user had on screen.

The second case needs no save during a load. Suppose "A" and then "B" are requested in quick succession, and the read for "B" returns first. Today "B" is applied, then "A" is applied on top of it, and `LayoutKey` stays at "B". The view shows the wrong arrangement, and every later save puts it under "B". With the change, the first load has number 1 and the second has number 2. When load 1 comes to apply its layout, it sees that the last number is 2 and returns, so the columns keep the layout of "B".

The cause is that one property serves two purposes: what was asked for, and what the columns have. I therefore keep `LayoutKey` as the requested key and add a private `_appliedLayoutKey` that only a finished `ApplyLayout` sets. Delaying the assignment of `LayoutKey` itself would need fewer fields, but code that reads the property right after starting a load gets the new key today, and I do not want to change that. Comparing keys instead of numbers would not be enough to spot an overtaken load either, because the same key can be requested twice, or again after another one.

Checking the number, applying the layout and recording its key must happen as one step, and so must reading the key and serializing the columns. Otherwise a save could read the key of "A" just before a load rearranges the columns. A single lock covers both pairs. The database read and the deserialization stay outside it, so a slow read does not hold up a save. The save starts its `Task.Run` while it holds the lock, but that only queues the write, and the gateway call itself does not need the lock.

The lock has one risk. A save called on the UI thread now waits if a layout is being applied at that moment. That is harmless as long as `ApplyLayout` does not itself wait synchronously for the UI thread. It already runs on a pool thread today, so it probably does not, but this still has to be checked.

Failures also become safer. If `GetLayout` throws, the present code leaves the new key in `LayoutKey`, and the next save writes columns that never came from that layout. With the change, saves keep going under the key applied before, or do nothing if there was none. If `ApplyLayout` itself throws, the columns may be half arranged and belong to no layout. For that reason I clear `_appliedLayoutKey` before the call and set it only afterwards, so nothing is saved until a later load succeeds.

A user without a saved layout is not affected by this. The deserialized result still goes through `ApplyLayout` as before, and the key then counts as applied, so the first save for that key still works. The overtaken load's task completes normally rather than as cancelled, because an exception would be new to callers that await it.

Tests should use a gateway whose `GetLayout` can be held back per key. They should pin down that a save during a pending load of "B" writes to "A", or writes nothing on a first load, and that "B" survives when the read for "A" returns last. They should also cover a throwing `GetLayout` followed by a save. A plain load, await and save under the same key should still write to that key.

@@ -19,6 +19,11 @@
         private readonly TableListViewModel<T> _viewModel = new TableListViewModel<T>();
         private readonly ILayoutDataGateway _layoutDataGateway;
 
+        // Keeps the columns and the key of the layout they have together, as layouts are applied on a background thread.
+        private readonly object _layoutLock = new object();
+        private ListViewLayoutKey _appliedLayoutKey;
+        private int _lastLoadNumber;
+
         public TableListViewController(ILayoutDataGateway layoutDataGateway)
         {
             _layoutDataGateway = layoutDataGateway;
@@ -39,37 +44,62 @@
 
         public ITableListViewModel<T> ViewModel => _viewModel;
 
+        /// <summary>
+        /// The layout key last asked for. Its layout may still be loading; saves go under the key last applied.
+        /// </summary>
         public ListViewLayoutKey LayoutKey { get; private set; }
 
         private static BenutzerKey CurrentUser => new BenutzerKey(BenutzerManager.Current.kAngemeldeterBenutzer);
 
         /// <summary>
         /// Arranges the columns as the user saved the layout <paramref name="layoutKey" />; without a saved one they stay
-        /// as the row type gives them. Later saves go under this key.
+        /// as the row type gives them. Saves go under this key once the layout is applied. If another load starts before
+        /// that, this one leaves the columns alone.
         /// </summary>
         public Task LoadListViewLayoutForCurrentUserAsync(ListViewLayoutKey layoutKey)
         {
-            LayoutKey = layoutKey;
+            int loadNumber;
+            lock (_layoutLock)
+            {
+                LayoutKey = layoutKey;
+                loadNumber = ++_lastLoadNumber;
+            }
+
             return Task.Run(() =>
             {
                 var layout = LayoutSerializer.Deserialize(_layoutDataGateway.GetLayout(CurrentUser, layoutKey.Key), new List<TableListViewColumn>());
-                _viewModel.ApplyLayout(layout);
+                lock (_layoutLock)
+                {
+                    if (loadNumber != _lastLoadNumber)
+                    {
+                        return;
+                    }
+
+                    // Should applying fail midway, the columns belong to no layout and must not be saved.
+                    _appliedLayoutKey = null;
+                    _viewModel.ApplyLayout(layout);
+                    _appliedLayoutKey = layoutKey;
+                }
             });
         }
 
         /// <summary>
-        /// Saves the columns as they are now under the layout key last loaded; nothing before a layout was loaded.
+        /// Saves the columns as they are now under the key of the layout last applied to them, even while another one is
+        /// loading; nothing without an applied layout.
         /// </summary>
         public Task SaveListViewLayoutForCurrentUserAsync()
         {
-            var layoutKey = LayoutKey;
-            if (layoutKey == null)
+            lock (_layoutLock)
             {
-                return Task.CompletedTask;
+                var layoutKey = _appliedLayoutKey;
+                if (layoutKey == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                var layout = LayoutSerializer.Serialize(_viewModel.Columns);
+                return Task.Run(() => _layoutDataGateway.SaveLayout(CurrentUser, layoutKey.Key, layout));
             }
-
-            var layout = LayoutSerializer.Serialize(_viewModel.Columns);
-            return Task.Run(() => _layoutDataGateway.SaveLayout(CurrentUser, layoutKey.Key, layout));
         }
     }
 }
